Partial recovery progress is thrown away. When a stamina check finds that several whole recovery intervals have passed, it adds the points and then resets the time record to "now". Any seconds beyond the last whole interval are lost. The next check is also always scheduled a full interval plus one second later. A player who returns after 200 seconds with a 60-second interval waits a fresh 60 seconds for the next point, not the remaining 40. Add an opt-in setting that carries those leftover seconds toward the next point and checks again when that point is actually due. Leave the default behaviour unchanged.

Today, `ExecuteStamina` reads the stored `PlayerStaminaTimeRecord`, subtracts it from the fetched UTC time and truncates the difference to whole seconds. It then hands that number to `CaculateStamina`. If more than `RecoverTime` seconds have passed and stamina is below the maximum, it adds `RecoverNum` for every whole interval, capped at the maximum. In every case where more than `RecoverTime` passed, it writes the fetched time as the new record. Afterwards `ExecuteStamina` always starts the next `CheckStamina` with a delay of `RecoverTime + 1`.

The comment above the calculation already admits the weak spot: with 200 seconds elapsed and a 60-second interval, three points are added and the leftover 20 seconds are dropped. That loss repeats on every check that crosses an interval boundary. The fixed `RecoverTime + 1` delay compounds it, because each later check also lands about a second past the boundary. Over a long session the player recovers a little slower than the interval promises. After coming back from the background they can lose almost a whole interval.

I want an option rather than a silent behaviour change. The stored record and the recovery pace may be tuned around the current behaviour. A public inspector field, `KeepLeftoverSeconds`, defaulting to false, fits how `RecoverTime` and `RecoverNum` are already exposed. With the field off, every path below must write the same record and schedule the same delay as now.

When the option is on and stamina is still below the maximum after the points are added, the record should advance by exactly the time that was paid out. That is the old record plus `multiply * RecoverTime` seconds, not the fetched time. The remainder, `totalSecond - multiply * RecoverTime`, then counts toward the next point. For that, `CaculateStamina` needs the parsed `lastDateTime`. `ExecuteStamina` already has it, so I pass it in. The method is private, so changing its signature breaks nothing outside.

If the addition reaches the maximum, keeping leftover seconds would be wrong. The existing comment says time spent full is not banked, and a leftover carried into a full bar is exactly that kind of banking. So in that case the record still moves to the fetched time. The same applies when stamina was already full on entry. That comment stays true.

The second half of the option is scheduling. There is little point in keeping 20 seconds of progress if the next check still waits 61 seconds. I have `CaculateStamina` return the seconds already counted toward the next point. In the branch where nothing is paid out, the record is untouched, so that is simply `totalSecond`. In the payout branch it is the leftover, or 0 when the record moves to now. `ExecuteStamina` keeps `RecoverTime + 1` as its default delay in a local. Only when the option is on does it replace it with `RecoverTime - leftover + 1`.

One alternative is to always schedule the next check from the return value. That would change timing for the default configuration, for example after a short elapsed time with no payout, and I am keeping the default identical. Another is to store the leftover separately in PlayerPrefs. That would add a stored key, whereas moving the record by whole intervals keeps the saved format exactly as it is, a `DateTime.ToString` string.

For edge cases, the returned seconds can be negative if the fetched time is earlier than the record, for instance after a clock correction. They can equal `RecoverTime` when exactly one interval has passed, because the condition is strictly greater than. I clamp the value to 0 through `RecoverTime` before computing the delay. A backwards clock then gives at most the usual `RecoverTime + 1`. An exact boundary gives a one-second wait, after which the elapsed time exceeds the interval and pays out. A null fetched time skips the calculation entirely, so the delay stays at the default, just as now.

Take a record of 10:00:00, a fetched time of 10:03:20, 50 of 100 stamina, `RecoverTime` 60 and `RecoverNum` 1. Under the present lines, `totalSecond` is 200 and `multiply` is 3, so stamina becomes 53. The record becomes 10:03:20 and the next check runs 61 seconds later at 10:04:21, which pays one point and moves the record again. With the option on, stamina is still 53, but the record becomes 10:03:00 and the leftover is 20. The next check runs after 41 seconds, at 10:04:01, sees 61 elapsed seconds, pays one point and moves the record to 10:04:00 with a leftover of 1. The next check then comes 60 seconds later.

Now start from 98 with the same 200 seconds. Three points would exceed the cap, so stamina is clamped to 100. Even with the option on, the record becomes 10:03:20 and the delay stays 61, matching today.

`ExecuteStamina` still runs its calls in the same order: `SetRewardVedioText` inside the calculation, the next check, `IsFirstCheck`, `SetMapView` and the callback. `ConsumeStamina` and `RecoverStamina` do not touch the record, so they need nothing. The remaining-time estimate in the map controller probably still counts whole intervals and ignores partial progress. That is a display matter I leave alone here. The file header describes the fixed `RecoverTime + 1` schedule, and the calculation comment describes dropping the 20 seconds, so both comments need updating to mention the option.

A test should pin down a few cases with the option on. Two hundred seconds at 50 stamina should store a record of old plus 180 seconds and return 20. The same input with the option off should store the fetched time, return 0 and leave the delay at 61. A payout that hits the cap should store the fetched time with the option on. A fetched time earlier than the record should produce a delay no larger than `RecoverTime + 1`. It should also check that `PlayerCurrentStamina` comes out the same with the option on and off for the same single check.

@@ -2,8 +2,9 @@
  * Tracks the player's stamina in PlayerPrefs and restores it from fetched UTC times. StartCheck
  * runs a coroutine that requests the time and calls back at once; SetDateTimeAsyncItem queues the
  * fetched time, and Update applies one per frame. Applying a time adds stamina for whole elapsed
- * intervals, schedules the next check after RecoverTime + 1 seconds and calls the stored callback
- * again. Spending, granting and the maximum are also computed here.
+ * intervals, schedules the next check after RecoverTime + 1 seconds (or, with KeepLeftoverSeconds,
+ * when the next point is due) and calls the stored callback again. Spending, granting and the
+ * maximum are also computed here.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     public int RecoverNum = 1;
 
     /// <summary>
+    /// When true, seconds beyond the last whole RecoverTime interval count toward the next point
+    /// instead of being dropped, and the next check is scheduled for when that point is due.
+    /// Off by default, which moves the record to the fetched time on every payout.
+    /// </summary>
+    public bool KeepLeftoverSeconds = false;
+
+    /// <summary>
     /// Fetched times wait here until Update applies them, and nothing is dequeued while a battle
     /// launch is in progress.
     /// </summary>
@@ -82,6 +90,8 @@
 
     private void ExecuteStamina(DateTime? dateTime)
     {
+        int nextCheckDelay = RecoverTime + 1;
+
         if (dateTime != null)
         {
             // 檢查體力是否變化，改變timerecord
@@ -100,11 +110,16 @@
             int totalSecond = (int)ts.TotalSeconds;
 
             // 更新體力
-            CaculateStamina(totalSecond, currentStamina, maxStamina, dateTime.Value);
+            int leftoverSecond = CaculateStamina(totalSecond, currentStamina, maxStamina, lastDateTime, dateTime.Value);
+
+            // A clock that went backwards or an exact interval boundary must not push the next
+            // check beyond RecoverTime + 1 or below one second.
+            if (KeepLeftoverSeconds)
+                nextCheckDelay = RecoverTime - Mathf.Clamp(leftoverSecond, 0, RecoverTime) + 1;
         }
 
         // 持續檢查體力
-        StartCoroutine(CheckStamina(RecoverTime + 1, false));
+        StartCoroutine(CheckStamina(nextCheckDelay, false));
         // A null time skips the stamina update but still reaches here, so the check loop keeps
         // going; the callback decides whether the disabled start button becomes usable.
         IsFirstCheck = true;
@@ -116,14 +131,19 @@
         }
     }
 
-    private void CaculateStamina(int totalSecond, int currentStamina, int maxStamina, DateTime dateTime)
+    private int CaculateStamina(int totalSecond, int currentStamina, int maxStamina, DateTime lastDateTime, DateTime dateTime)
     {
         // Stamina changes only after more than RecoverTime seconds; otherwise the stored time is
         // kept so seconds accumulate. With 200 s elapsed, RecoverTime 60 and RecoverNum 1, it adds
-        // 3 points, capped at the maximum, and moves the record to now, dropping the leftover 20
-        // s.
+        // 3 points, capped at the maximum. By default it moves the record to now, dropping the
+        // leftover 20 s; with KeepLeftoverSeconds it moves the record by 180 s instead, so the
+        // 20 s count toward the next point. Returns the seconds already counted toward the next
+        // point.
         if (totalSecond > RecoverTime)
         {
+            int leftoverSecond = 0;
+            DateTime newRecord = dateTime;
+
             if (currentStamina < maxStamina)
             {
                 int multiply = totalSecond / RecoverTime;
@@ -133,11 +153,21 @@
                 PlayerPrefs.SetInt("PlayerCurrentStamina", currentStamina);
 
                 MainManager._manager._mapView.SetRewardVedioText(currentStamina, GetMaxStamina());
+
+                // Leftover seconds are kept only while stamina is still below the maximum.
+                if (KeepLeftoverSeconds && currentStamina < maxStamina)
+                {
+                    newRecord = lastDateTime.AddSeconds(multiply * RecoverTime);
+                    leftoverSecond = totalSecond - multiply * RecoverTime;
+                }
             }
 
             // The record advances even at full stamina, so time spent full is not banked.
-            PlayerPrefs.SetString("PlayerStaminaTimeRecord", dateTime.ToString());
-        }
+            PlayerPrefs.SetString("PlayerStaminaTimeRecord", newRecord.ToString());
+            return leftoverSecond;
+        }
+
+        return totalSecond;
     }
 
     private void SetMapView(string staminaStatusText, string battleStartText, bool interactable)
